The shared test fixture signs in only once, buried inside its start-up. A test in the "App" collection that signs out or clears the stored token leaves every later test in that collection without a session, with no supported way to restore it. Teardown also leaves the process pointing at a server that no longer runs, and the host is never disposed. Tests need to be able to sign in again, or only when the session is gone. If the authorize page gives no redirect, the failure should say so. Teardown should put the environment back as it was.

Today the fixture does all its sign-in work inline at the end of InitializeAsync. It opens an HttpClient that does not follow redirects and requests the mapped authorize URL. It then builds an AuthManager from a new AzureAuthService, the shared TokenService and SecureStorage, and passes the redirect's Location to Login. When Login returns false it throws "Sign-in at the stand-in server failed." That code runs once per collection, because the fixture is an ICollectionFixture and every test class in the "App" collection shares one instance.

The shared instance is where the trouble starts. Some tests in the collection deliberately remove the session. One asserts that SecureStorage.Get("token") is null afterwards. Another works around the gap by reading the token from TokenService and writing it back into SecureStorage under "token" itself. Each test that touches the session has to rebuild it its own way or leave it broken, and the order xunit runs them in decides whether a later manager test still has a token. The fixture should own this, because it already knows how the program signs in.

I want sign-in to be a public operation on the fixture that InitializeAsync also calls. That keeps a single path for the first sign-in and for any later one, instead of a second copy in a test. The alternative the existing workaround suggests, writing a saved token back into storage, only restores what was already in storage. It does not go through AuthManager, so whatever else Login sets up is skipped. Going back to the authorize page and through Login again rebuilds the session the way the program itself would. Besides the plain SignIn, I add a small conditional form that signs in only when SecureStorage has no "token" entry. Most tests only want "make sure there is a session" and should not pay for a fresh round trip when one exists. The "token" key is the one the existing tests read and write, so it is probably where Login keeps the session.

While moving the sign-in I look at its failure case. The Location header is read with a null-conditional, so when the authorize page answers without a redirect, null goes to Login. That probably returns false, and the test run then reports a generic sign-in failure that hides the real cause. I check for the missing Location first and throw an InvalidOperationException that names the status code the page answered with, for example "The authorize page answered 200 without a redirect." The message for a refused Login stays word for word as it is. This is the only change a caller could notice at start-up, and only when the server misbehaves.

The second half is teardown. InitializeAsync starts the host on a free loopback port and writes Server.Address() into the variable named by HttpClientService.ServerVariable. DisposeAsync only calls Server.StopAsync. So after the collection ends, the variable still points at a port nothing listens on, and anything later in the same process that builds URLs through HttpClientService.MapUrl would reach that dead address. The WebApplication is also never disposed, so its service provider and whatever it holds stay alive until the process exits.

I keep the variable's previous value in a private field, read just before the fixture overwrites it. DisposeAsync becomes async: it stops the server as before, then awaits its DisposeAsync, which WebApplication provides, and finally sets the variable back to the saved value. When the variable was unset before the run, the saved value is null, and setting null removes the variable, which is exactly the state the process started in.

Two examples. Suppose the variable is unset when the run begins. Today, after the collection finishes, it still holds the stopped host's address. With the new teardown it is removed again. Now suppose a settings test clears the token, so SecureStorage.Get("token") yields null, and a manager test runs next. Today that manager test runs without a session unless it restores the token itself. With the new fixture it can call the conditional sign-in, which sees null, goes through the authorize redirect and Login, and returns with a session. If the token is still there, the same call does nothing and makes no request.

Nothing callers use changes shape. The properties keep their names and setters. Organization stays a public const. UseProject is untouched. InitializeAsync still ends signed in and still throws the same message when Login refuses the code. The class summary says the fixture signs in as the program does; I extend it to say that the environment is put back at the end, so the comment matches the new teardown. The new field is private, so no other class sees it.

A few edges remain. SignIn builds a new AuthManager each time, which matches how the first sign-in built one and avoids keeping a manager around whose state could go stale. The HttpClient and the response are still disposed with using declarations inside the method, so repeated calls do not pile up connections. Restoring the variable after the server is disposed, rather than before, keeps the address valid for any request still in flight during shutdown.

For tests, the cases to pin down follow from this. After a test removes the token, the conditional sign-in should leave a non-null value under "token". A manager call made after that, such as fetching projects for the organization, should succeed. Calling the conditional sign-in while signed in should leave the stored token as it was. The settings test that asserts the token is null can then end by calling it, so later tests no longer depend on run order.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Starts the stand-in server once per run on a free loopback port, points LANTATIX_SERVER at
     /// it, signs in as the program does and wires the program's services and managers by hand.
+    /// Tests that sign out can sign in again through the fixture; when the run ends the server is
+    /// stopped and disposed and LANTATIX_SERVER is put back as it was before the run.
     /// </summary>
     public partial class ServerFixture : IAsyncLifetime
     {
@@ -41,9 +43,12 @@
         public IIterationsDataManager Iterations { get; private set; }
         public IWikiDataManager Wiki { get; private set; }
 
+        private string _previousServer;
+
         public async Task InitializeAsync()
         {
             Server = DevOpsServerHost.Start("http://127.0.0.1:0");
+            _previousServer = Environment.GetEnvironmentVariable(HttpClientService.ServerVariable);
             Environment.SetEnvironmentVariable(HttpClientService.ServerVariable, Server.Address());
 
             // Some Core classes are internal; they are built as the container would build them.
@@ -60,12 +65,33 @@
             Iterations = new IterationsDataManager(new IterationsApiService(TokenService), WorkItemsApi, TokenService, teamsApi, projectsApi);
             Wiki = new WikiDataManager(new WikiApiService(TokenService));
 
-            // The authorize page answers at once with a redirect carrying the code.
+            await SignIn();
+        }
+
+        /// <summary>
+        /// Signs in at the stand-in server as the program does. The authorize page answers at once
+        /// with a redirect carrying the code, which is handed to the program's AuthManager.
+        /// </summary>
+        public async Task SignIn()
+        {
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             using var answer = await browser.GetAsync(HttpClientService.MapUrl(AuthenticationParameters.AuthUrl));
+            var location = answer.Headers.Location?.ToString();
+            if (location == null)
+                throw new InvalidOperationException($"The authorize page answered {(int)answer.StatusCode} without a redirect.");
             var auth = new AuthManager(new AzureAuthService(), TokenService, SecureStorage);
-            if (!await auth.Login(answer.Headers.Location?.ToString()))
+            if (!await auth.Login(location))
                 throw new InvalidOperationException("Sign-in at the stand-in server failed.");
+        }
+
+        /// <summary>
+        /// Signs in again only when no token is stored, so a test that signed out or cleared the
+        /// token leaves the shared session as later tests expect it.
+        /// </summary>
+        public async Task EnsureSignedIn()
+        {
+            if (await SecureStorage.Get("token") == null)
+                await SignIn();
         }
 
         /// <summary>
@@ -81,7 +107,12 @@
             return project;
         }
 
-        public Task DisposeAsync() => Server.StopAsync();
+        public async Task DisposeAsync()
+        {
+            await Server.StopAsync();
+            await Server.DisposeAsync();
+            Environment.SetEnvironmentVariable(HttpClientService.ServerVariable, _previousServer);
+        }
 
         private static T Create<T>(string type, params object[] args) =>
             (T)Activator.CreateInstance(typeof(AuthManager).Assembly.GetType("LantaTix.Core." + type), args);
